The exception logger can list errors by entity name, entity type or error type, but it offers totals only by error type, and those always ignore derived types. Callers who want a figure per entity must count the lists. That count can be wrong, because the non-recursive and inner-most entity searches repeat an error once for every matching entity it carries.

Each error should appear once in every search result. Totals should be available for entity names and entity types in the same scopes as the searches, and error type totals should optionally include derived types. Existing calls for error type totals must keep their current figures.

The logger answers two kinds of question: which errors match something, and how many match. The first kind is well covered, with searches by entity name, entity type and error type, each able to look at the error itself, at everything nested in it, or at its inner-most exception only. The second kind is covered for error types alone. Anyone who wants the number of errors touching a given entity has to run a search and count what comes back.

Counting what comes back is unsafe today. The non-recursive branch of GetExceptionsByEntity flattens each error into one row per entity, filters the rows on ExpectedName, and then selects the error out of every surviving row. An error carrying two matching entities therefore lands in the list twice. The recursive branch asks a yes or no question with Any and lists the error once. The same method thus gives two different shapes of answer depending on a flag that should only change how deep it looks.

GetExceptionsByEntityInnerMostOnly, the non-recursive branch of GetExceptionsByEntityType, and GetExceptionsByEntityTypeInnerMostOnly all flatten in the same way. The type searches are the likelier place to meet the repeat, because allowSubTypes defaults to true. Two different entities on one error that share a base class both match when the base class is requested, so no odd data is needed to trigger it.

Take a log of three errors. The first carries two entities deriving from some base type, the second carries one such entity, and the third carries none. Calling GetExceptionsByEntityType with that base type and recursive false currently returns the first error, the first error again, and the second: three entries for two errors. With the question put as "does any entity match", the result is the first and second errors, two entries, in the order the log holds them.

The cure is to filter ErrorList directly and never leave the level of the error. Each search becomes a Where over the list, with an Any over the entities or nested exceptions inside it. An entry either passes or does not, so it cannot multiply. What comes back is still the outer error and never the nested exception that matched, which is what the present code also selects.

I consider putting Distinct on the end of the existing queries and decide against it. It would hide the fan-out instead of avoiding it, and it would also merge two entries if the same exception object had been logged twice. Those are two log entries, and the recursive branch returns both today. Where keeps one result per entry in ErrorList, which is the meaning I want everywhere.

With the lists sound, the entity totals can be simple. Each new total calls the search of the same scope and takes its Count: TotalByEntity, TotalByEntityInnerMostOnly, TotalByEntityType and TotalByEntityTypeInnerMostOnly. They take the same arguments and the same defaults as the searches they sit on. I could write each one as its own Count with a predicate and save a temporary list, but then the matching rule would live in two places and could drift. An error log is probably small enough that the extra list does not matter.

Error types have a different gap. GetExceptionsByErrorType accepts derived types by default, while TotalByErrorType and TotalByErrorTypeInnerMostOnly compare the exact runtime type and offer no choice. Suppose a log holds one error whose class derives from the requested type, with nothing nested. The search returns one error and the total reports 0. Both are defensible, but a caller who wants the total to agree with the list has no way to ask for it.

I give both of those totals an allowSubTypes parameter, and here the default has to be false. The error reporter prints the number of schema validation errors by passing only a type to TotalByErrorType, and that printed figure must not start including derived classes. In the example above, the default call still gives 0, and passing true gives 1. The new entity totals have no earlier behaviour to protect, so they follow their searches and default to true. The difference is awkward enough that the comments have to state it.

The parameter goes last in each signature, so existing source calls compile as they stand. An assembly built separately against the old signature would need rebuilding, because an optional parameter is still part of the signature. Separate overloads would avoid that, but TotalByErrorType already has an optional recursive flag, and overlapping optional parameters would make it harder to see which method a call reaches.

The type rule, equal or a subclass when sub-types are allowed, is currently spelled out in every type search. I move it into one private helper, IsTypeMatch, that takes the two types and the flag. It works on Type values, so it serves entities and exceptions alike. It keeps IsSubclassOf rather than switching to IsAssignableFrom, because the latter would also accept interfaces, and that would widen results nobody has asked to widen.

A few edges deserve a check. A null type passed to the error type totals gives 0 by default today, since no runtime type equals null. It still does, because the helper only reaches IsSubclassOf when allowSubTypes is true. An unknown entity name gives an empty list and so a total of 0. The totals are counted from ErrorList on each call, so they need no stored state and nothing changes in what the serializable class holds.

The visible change for existing callers is that four search paths can return shorter lists. Code that used the length of those lists as a count of entities, not errors, would see a smaller number. The documentation describes a list of errors, so I take the repeats to be accidental, but callers of the non-recursive and inner-most entity searches still have to be checked for that reading.

Tests should pin an error with two matching entities, by name and by shared base type, and expect it once from the non-recursive and inner-most searches. The same exception logged twice should still come back twice. Each entity total should equal the length of its search for the same arguments. For error types, a derived exception should count as 0 by default and 1 when sub-types are allowed, both for the recursive total and for the inner-most one. Order should be asserted as well, since a user interface probably shows the list as it arrives.

@@ -13,7 +13,9 @@
     /// a collection of error messages.  Besides collecting
     /// error messages in a single collection, it also generates
     /// statistics for the errors and has the ability to segregate
-    /// errors by error type and an entity name.
+    /// errors by error type and an entity name.  Given the same
+    /// arguments, the totals by error type and by entity count
+    /// exactly the errors that the matching search returns.
     /// </summary>
     [Serializable]
     public class MrtExceptionLogger
@@ -141,27 +143,19 @@
         /// <returns>This method returns a list of errors whose
         /// exception classes are marked with the specified entity
         /// name. An empty list will be returned if nothing that
-        /// matches the entity type specified is found.</returns>
+        /// matches the entity type specified is found. Each error
+        /// is listed once, however many of its entities match.</returns>
         public List<MrtException_Abs> GetExceptionsByEntity(string entityName, bool recursive = true)
         {
             // With recursive set, every exception returned by GetAllExceptions(true) on an error
             // is checked, and the outer error from ErrorList is what gets returned, never the
             // nested exception that matched. Matching on ExpectedName is an exact, case-sensitive
             // string comparison.
-            return recursive
-                ? (from error in ErrorList
-                   select new { error, allErrors = error.GetAllExceptions(true) }
-                   into t
-                   where t.allErrors.Any(e => e.MrtEntities.Any(entity => entity.ExpectedName == entityName))
-                   select t.error).ToList()
-                : (from error in ErrorList
-                   select new { error, entities = error.MrtEntities }
-                   into t
-                   from entity in t.entities
-                   select new { t, entity }
-                   into t
-                   where t.entity.ExpectedName == entityName
-                   select t.t.error).ToList();
+            return (recursive
+                ? ErrorList.Where(error => error.GetAllExceptions(true)
+                    .Any(e => e.MrtEntities.Any(entity => entity.ExpectedName == entityName)))
+                : ErrorList.Where(error => error.MrtEntities
+                    .Any(entity => entity.ExpectedName == entityName))).ToList();
         }
 
         /// <summary>
@@ -179,20 +173,14 @@
         /// <returns>This method returns a list of errors whose
         /// inner most exception classes are marked with the specified entity
         /// name. An empty list will be returned if nothing that
-        /// matches the entity type specified is found.</returns>
+        /// matches the entity type specified is found. Each error
+        /// is listed once, however many of its entities match.</returns>
         public List<MrtException_Abs> GetExceptionsByEntityInnerMostOnly(string entityName)
         {
             // Only the entities of GetInnerMostException() are checked, but the outer error is
-            // returned. As in the non-recursive entity search, one error is listed once per
-            // matching entity, so duplicates are possible.
-            return (from error in ErrorList
-                    select new { error, entities = error.GetInnerMostException().MrtEntities }
-                        into t
-                        from entity in t.entities
-                        select new { t, entity }
-                        into t
-                        where t.entity.ExpectedName == entityName
-                        select t.t.error).ToList();
+            // returned.
+            return ErrorList.Where(error => error.GetInnerMostException().MrtEntities
+                .Any(entity => entity.ExpectedName == entityName)).ToList();
         }
 
         /// <summary>
@@ -220,28 +208,18 @@
         /// <returns>This method returns a list of errors whose
         /// exception classes are marked with the specified entity
         /// type. An empty list will be returned if nothing that
-        /// matches the entity type specified is found.</returns>
+        /// matches the entity type specified is found. Each error
+        /// is listed once, however many of its entities match.</returns>
         public List<MrtException_Abs> GetExceptionsByEntityType(Type entityType, bool recursive = true, bool allowSubTypes = true)
         {
-            // A match is the exact runtime type, or, when allowSubTypes is true, any class
-            // deriving from entityType. IsSubclassOf is false for the type itself, which is why
-            // the equality test is kept beside it.
-            return recursive
-                ? (from error in ErrorList
-                   select new { error, allErrors = error.GetAllExceptions(true) }
-                   into t
-                   where t.allErrors.Any(e => e.MrtEntities
-                       .Any(entity => entity.GetType() == entityType || (allowSubTypes && entity.GetType().IsSubclassOf(entityType))))
-                   select t.error).ToList()
-                : (from error in ErrorList
-                   select new { error, entities = error.MrtEntities }
-                   into t
-                   from entity in t.entities
-                   select new { t, entity }
-                   into t
-                   where t.entity.GetType() == entityType ||
-                         (allowSubTypes && t.entity.GetType().IsSubclassOf(entityType))
-                   select t.t.error).ToList();
+            // Two entities on one error may both derive from entityType. Asking whether any of
+            // them matches keeps that error from being listed twice.
+            return (recursive
+                ? ErrorList.Where(error => error.GetAllExceptions(true)
+                    .Any(e => e.MrtEntities
+                        .Any(entity => IsTypeMatch(entity.GetType(), entityType, allowSubTypes))))
+                : ErrorList.Where(error => error.MrtEntities
+                    .Any(entity => IsTypeMatch(entity.GetType(), entityType, allowSubTypes)))).ToList();
         }
 
         /// <summary>
@@ -265,20 +243,14 @@
         /// <returns>This method returns a list of errors whose
         /// exception classes are marked with the specified entity
         /// type. An empty list will be returned if nothing that
-        /// matches the entity type specified is found.</returns>
+        /// matches the entity type specified is found. Each error
+        /// is listed once, however many of its entities match.</returns>
         public List<MrtException_Abs> GetExceptionsByEntityTypeInnerMostOnly(Type entityType, bool allowSubTypes = true)
         {
-            // Only the inner-most exception's entities are considered, and the outer error is
-            // returned once for each entity that matches.
-            return (from error in ErrorList
-                    select new { error, entities = error.GetInnerMostException().MrtEntities }
-                        into t
-                        from entity in t.entities
-                        select new { t, entity }
-                        into t
-                        where t.entity.GetType() == entityType ||
-                              (allowSubTypes && t.entity.GetType().IsSubclassOf(entityType))
-                        select t.t.error).ToList();
+            // Only the inner-most exception's entities are considered, but the outer error is
+            // returned.
+            return ErrorList.Where(error => error.GetInnerMostException().MrtEntities
+                .Any(entity => IsTypeMatch(entity.GetType(), entityType, allowSubTypes))).ToList();
         }
 
         /// <summary>
@@ -311,17 +283,10 @@
             // The recursive branch returns an error when it, or anything GetAllExceptions(true)
             // yields for it, has the requested type. The non-recursive branch looks only at the
             // error's own runtime type, and each error appears at most once in either branch.
-            return recursive
-                ? (from error in ErrorList
-                   select new { error, allErrors = error.GetAllExceptions(true) }
-                   into t
-                   where t.allErrors.Any(e => e.GetType() == errorType || 
-                       (allowSubTypes && e.GetType().IsSubclassOf(errorType)))
-                   select t.error).ToList()
-                : (from error in ErrorList
-                   where error.GetType() == errorType ||
-                        (allowSubTypes && error.GetType().IsSubclassOf(errorType))
-                   select error).ToList();
+            return (recursive
+                ? ErrorList.Where(error => error.GetAllExceptions(true)
+                    .Any(e => IsTypeMatch(e.GetType(), errorType, allowSubTypes)))
+                : ErrorList.Where(error => IsTypeMatch(error.GetType(), errorType, allowSubTypes))).ToList();
         }
 
         /// <summary>
@@ -349,12 +314,8 @@
         {
             // The returned item is the outer error whose inner-most exception matched, not the
             // inner exception itself.
-            return (from error in ErrorList
-                    select new { error, innerError = error.GetInnerMostException() }
-                    into t
-                    where t.innerError.GetType() == errorType ||
-                        (allowSubTypes && t.innerError.GetType().IsSubclassOf(errorType))
-                    select t.error).ToList();
+            return ErrorList.Where(error =>
+                IsTypeMatch(error.GetInnerMostException().GetType(), errorType, allowSubTypes)).ToList();
         }
 
         /// <summary>
@@ -434,6 +395,80 @@
 
         /// <summary>
         /// This is a utility function used for getting the
+        /// total number of errors in the log that are marked
+        /// with the name of an entity (CaseNumber,
+        /// ImagePosition, Etc.).
+        /// </summary>
+        /// <param name="entityName">This is the name of the
+        /// entity whose errors are to be counted.</param>
+        /// <param name="recursive">This parameter is used to
+        /// specify if the entity is to be searched for within
+        /// nested exceptions as well. The default is true.</param>
+        /// <returns>The total number of errors marked with the
+        /// entity name is returned. An error with several
+        /// matching entities is counted once.</returns>
+        public uint TotalByEntity(string entityName, bool recursive = true)
+        {
+            // Counting the search result keeps the total and the list in agreement.
+            return (uint)GetExceptionsByEntity(entityName, recursive).Count;
+        }
+
+        /// <summary>
+        /// This is a utility function used for getting the
+        /// total number of errors in the log whose inner most
+        /// exception is marked with the name of an entity.
+        /// </summary>
+        /// <param name="entityName">This is the name of the
+        /// entity whose errors are to be counted.</param>
+        /// <returns>The total number of errors whose inner most
+        /// exception is marked with the entity name is
+        /// returned.</returns>
+        public uint TotalByEntityInnerMostOnly(string entityName)
+        {
+            return (uint)GetExceptionsByEntityInnerMostOnly(entityName).Count;
+        }
+
+        /// <summary>
+        /// This is a utility function used for getting the
+        /// total number of errors in the log that are marked
+        /// with a type of entity.
+        /// </summary>
+        /// <param name="entityType">This is the entity type
+        /// whose errors are to be counted.</param>
+        /// <param name="recursive">This parameter is used to
+        /// specify if the entity type is to be searched for within
+        /// nested exceptions as well. The default is true.</param>
+        /// <param name="allowSubTypes">This parameter is used
+        /// to specify if sub-types of the specified type are
+        /// to be counted as well. The default is true.</param>
+        /// <returns>The total number of errors marked with the
+        /// entity type is returned. An error with several
+        /// matching entities is counted once.</returns>
+        public uint TotalByEntityType(Type entityType, bool recursive = true, bool allowSubTypes = true)
+        {
+            return (uint)GetExceptionsByEntityType(entityType, recursive, allowSubTypes).Count;
+        }
+
+        /// <summary>
+        /// This is a utility function used for getting the
+        /// total number of errors in the log whose inner most
+        /// exception is marked with a type of entity.
+        /// </summary>
+        /// <param name="entityType">This is the entity type
+        /// whose errors are to be counted.</param>
+        /// <param name="allowSubTypes">This parameter is used
+        /// to specify if sub-types of the specified type are
+        /// to be counted as well. The default is true.</param>
+        /// <returns>The total number of errors whose inner most
+        /// exception is marked with the entity type is
+        /// returned.</returns>
+        public uint TotalByEntityTypeInnerMostOnly(Type entityType, bool allowSubTypes = true)
+        {
+            return (uint)GetExceptionsByEntityTypeInnerMostOnly(entityType, allowSubTypes).Count;
+        }
+
+        /// <summary>
+        /// This is a utility function used for getting the
         /// total number of errors in the log based on
         /// a specific error type.
         /// </summary>
@@ -442,17 +477,17 @@
         /// <param name="recursive">This parameter is used to specify
         /// if the identified exception is to searched for recursively
         /// within other exceptions as well. The default is true.</param>
+        /// <param name="allowSubTypes">This parameter is used
+        /// to specify if sub-types of the specified type are
+        /// to be counted as well. The default is false.</param>
         /// <returns>The total number of identified errors are
         /// returned.</returns>
-        public uint TotalByErrorType(Type errorType, bool recursive = true)
-        {
-            // Unlike GetExceptionsByErrorType, this count matches the exact runtime type only, so
-            // derived exception types are never counted. Each error in ErrorList is counted at
+        public uint TotalByErrorType(Type errorType, bool recursive = true, bool allowSubTypes = false)
+        {
+            // Unlike GetExceptionsByErrorType, sub-types are left out unless asked for, so that a
+            // plain call counts the exact runtime type only. Each error in ErrorList is counted at
             // most once, however many nested matches it holds.
-            return (uint) (recursive
-                               ? ErrorList.Count(
-                                   e => e.GetAllExceptions(true).Any(ex => ex.GetType() == errorType))
-                               : ErrorList.Count(e => e.GetType() == errorType));
+            return (uint)GetExceptionsByErrorType(errorType, recursive, allowSubTypes).Count;
         }
 
         /// <summary>
@@ -462,13 +497,36 @@
         /// </summary>
         /// <param name="errorType">This is the error type to be
         /// found in the logger. This is typically passed as a type.</param>
+        /// <param name="allowSubTypes">This parameter is used
+        /// to specify if sub-types of the specified type are
+        /// to be counted as well. The default is false.</param>
         /// <returns>The total number of identified errors are
         /// returned.</returns>
-        public uint TotalByErrorTypeInnerMostOnly(Type errorType)
-        {
-            // Exact type match only, with no allowance for sub-types; each error in ErrorList
+        public uint TotalByErrorTypeInnerMostOnly(Type errorType, bool allowSubTypes = false)
+        {
+            // Exact type match only, unless sub-types are asked for; each error in ErrorList
             // counts once at most.
-            return (uint)ErrorList.Count(e => e.GetInnerMostException().GetType() == errorType);
+            return (uint)GetExceptionsByErrorTypeInnerMostOnly(errorType, allowSubTypes).Count;
+        }
+
+        /// <summary>
+        /// This is the single rule by which the searches and
+        /// totals compare entity types and exception types.
+        /// </summary>
+        /// <param name="actualType">This is the runtime type of
+        /// the entity or exception being checked.</param>
+        /// <param name="requestedType">This is the type asked
+        /// for by the caller.</param>
+        /// <param name="allowSubTypes">This parameter is used
+        /// to specify if classes inheriting from the requested
+        /// type match as well.</param>
+        /// <returns>True is returned if the type matches.</returns>
+        private static bool IsTypeMatch(Type actualType, Type requestedType, bool allowSubTypes)
+        {
+            // IsSubclassOf is false for the type itself, which is why the equality test is kept
+            // beside it.
+            return actualType == requestedType ||
+                   (allowSubTypes && actualType.IsSubclassOf(requestedType));
         }
     }
 }
